The analysis mesh puts a value dot on every node or face, with no way to restrict which ones are labeled. On a dense mesh the dots pile up, all the more because labels from the far side stay visible, and the few values of interest get lost among them. It should be possible to give an analysis mesh an optional lower limit, an optional upper limit, or both, so that only values inside them, limits included, get a dot. This should hold for node and face results alike. With no limit set, every value keeps its dot as today.

The value drawing has two loops, one over the vertices for node results and one over the faces for everything else. Each reads the entry for its index, works out a color and formats a text from val[0]. Nothing between reading the value and preparing its label asks whether that label is wanted, so the number of dots is simply the number of vertices or faces. The comment at the top of the method adds to the concern: dots are drawn in front of all geometry, so labels from the far side land among those on the near side.

What a reader of such a plot usually wants is the part that matters, for instance everything at or above a critical level. The value itself is therefore the natural thing to select by, and it is already at hand in both loops before any label work is done. I could instead label every n-th entry, but the entry index says nothing about importance, and a step of that kind could skip the very peak someone is looking for. Hiding the far side would contradict the stated intent of keeping those labels visible. I could also reuse Range, but it drives the coloring, and narrowing it to thin out labels would recolor the values as well. A separate pair of limits keeps the two concerns apart.

I make the limits two nullable doubles, LabelMin and LabelMax. Null means the limit does not apply, which lets someone set only one side and avoids picking a magic number as "off". It also keeps the default harmless: PluginData constructs its conduits for voltage, charge, domain voltage and electric field with new AnalysisMesh, and those keep labeling every value until somebody sets a limit. Neither constructor changes its parameters. The base class probably has no members by these names, but that still has to be checked.

The test itself goes into one small private method that both loops call, so node and face results cannot drift apart on whether a bound is inclusive. When a value fails, the loop continues to the next index before the color and text are computed. The face loop reads entry offset + i, and continue only moves i forward, so a skipped face does not shift which entry the next face reads.

Take node values 0.2, 5.0 and 7.5. Under the present lines all three go on to get a color and a text. With LabelMin at 5.0 and LabelMax left null, 0.2 is skipped while 5.0 and 7.5 continue, since the limit is inclusive. If LabelMax is then set to 7.0 as well, only 5.0 remains. With both null, all three go through exactly as they do now.

Not-a-number deserves a deliberate choice. A plain value < LabelMin check would be false for NaN and let it through, leaving meaningless dots in a view that was meant to be filtered. I phrase the comparisons as a negated "at or above" and a negated "at or below", so NaN is dropped as soon as either limit is set. With no limit set it is still labeled, as today, because neither comparison is reached.

Two more consequences are worth stating. The comparison uses the stored value and not the formatted text, so a value just under the limit may round to the limit in print and still be left out; that is the right side to err on, because the format can change. A lower limit above the upper one matches nothing, and I document that instead of swapping the two silently. Setting a limit does not trigger a redraw either, so whoever sets it has to refresh the view, probably as for other display settings. The header comment speaks of a dot per value, which stops being true once a limit is set, so it has to mention the limits.

A test should pin down the selection: no limits accepts everything including NaN, each limit works alone, a value equal to a limit is accepted, crossed limits accept nothing, and NaN is rejected once one limit is present. For face results it is also worth checking with two objects that a skipped face in the first leaves the labels of the second on their own values.

@@ -1,7 +1,8 @@
 /*
  * Draws analysis results on meshes in the Rhino viewport, as a ResultMesh conduit that adds value
- * dots. On each draw it paints the mesh, then a dot per value, then the extrema, and then lets the
- * base class draw. It does this only once Values is set and at least one object is present. Each
+ * dots. On each draw it paints the mesh, then a dot per value within LabelMin and LabelMax, then the
+ * extrema, and then lets the base class draw. It does this only once Values is set and at least one
+ * object is present. A label limit left at null leaves no dot out. Each
  * value is read by entry index through Tools.GetResultAtIndex. It is colored by
  * Tools.GetResultColor over Range, with the Colors and ColorSteps given at construction. Node
  * results index the vertices of the first object's mesh; face results walk the faces of every
@@ -26,6 +27,18 @@
         }
 
         public AnalysisMesh() : base() { }
+
+        /// <summary>
+        /// Lowest value that still gets a dot, or null for no lower limit. It affects only the
+        /// value dots, not the coloring, and applies from the next draw on.
+        /// </summary>
+        public double? LabelMin { get; set; }
+
+        /// <summary>
+        /// Highest value that still gets a dot, or null for no upper limit. When it is below
+        /// LabelMin, no value gets a dot.
+        /// </summary>
+        public double? LabelMax { get; set; }
 
         /// <summary>
         /// Drawing is skipped when no values are loaded or no object exists, since the value
@@ -59,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value gets a dot under LabelMin and LabelMax. Both limits are inclusive
+        /// and are compared with the value itself, not with its rounded text.
+        /// </summary>
+        private bool IsWithinLabelLimits(double value)
+        {
+            // The comparisons are negated so that NaN is left out as soon as a limit is set.
+            if (LabelMin.HasValue && !(value >= LabelMin.Value))
+            {
+                return false;
+            }
+            if (LabelMax.HasValue && !(value <= LabelMax.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void DrawValues(DisplayPipeline display)
         {
             // Dots are drawn in front of all geometry, so labels on the far side of the mesh stay
@@ -77,6 +108,10 @@
                     for (int i = 0; i < verts.Count; i++)
                     {
                         double[] val = Tools.GetResultAtIndex(Values, ValueDim, i);
+                        if (!IsWithinLabelLimits(val[0]))
+                        {
+                            continue;
+                        }
                         var col = Tools.GetResultColor(Range.Min, Range.Max, Colors, ColorSteps, val[0]);
                         string text = string.Format(CultureInfo.InvariantCulture, FormatShort, val[0]);
                         // The dot is filled with the value's color and its text is black.
@@ -94,6 +129,10 @@
                         for (int i = 0; i < faces.Count; i++)
                         {
                             var val = Tools.GetResultAtIndex(Values, ValueDim, offset + i);
+                            if (!IsWithinLabelLimits(val[0]))
+                            {
+                                continue;
+                            }
                             var col = Tools.GetResultColor(Range.Min, Range.Max, Colors, ColorSteps, val[0]);
                             string text = string.Format(CultureInfo.InvariantCulture, FormatShort, val[0]);
                             var point = faces.GetFaceCenter(i);
